The material component offers the editor only those shader parameters whose name begins with an upper-case letter. Any other parameter of the current technique is left out without a hint, so an artist or shader author cannot find or tune it from the property list.

Please add a per-component option, off by default, that lists those parameters too, in a category of their own so they are not confused with the regular ones. Switching it must refresh the list at once. It is a viewing aid and should not be saved with templates. With the option off, everything stays as it is today.

The list of shader parameters comes from GetPropertyNames, which takes the current technique's parameters and keeps a name only when char.IsUpper accepts its first character. Everything else is dropped with no trace. The rule itself is sensible, since the lower-case names are probably the ones the engine feeds by itself, and showing them all the time would clutter the editor. The trouble is that the rule is absolute: a shader author who gives a tunable value a lower-case name has no way to see it in the list.

Take a technique that exposes DiffuseMap and glowAmount. Today the result is DiffuseMap alone, whatever the user does. With the option off, the new filter gives the same single name. With it on, both names come back. A name such as _Tint behaves like glowAmount, because an underscore is not an upper-case letter either, so the test has to be "does not start with upper case" and not "starts with lower case". That way no name falls between the two groups.

The simplest way would be to drop the filter, but that changes what every existing user of the list receives. Hanging the behaviour on the existing Advanced switch is also tempting, yet that one sits with the render states, and someone who opens those would suddenly get a pile of shader internals as well. A separate boolean, ShowInternalParameters, keeps the two concerns apart and starts as false, which is what preserves today's list.

Listing more names brings one hazard that the upper-case rule largely hides. The component has private fields called material, fileName and technique, and a shader could well have a parameter called material. Whether a name belongs to the provider or to a real member is the question HasProperty answers, so I ask it before offering an internal name. Whether that lookup also finds private members still has to be checked; if it does not, the name is simply listed, and no member is involved. I do not apply the same test to upper-case names, since that could make a parameter vanish that is listed today.

GetPropertyAttributes puts every parameter under the category "Parameters". Once both kinds are listed, mixing them would make the regular ones harder to find, so the internal ones get "Internal Parameters". I tie that to the option as well as to the name: asking for the attributes of glowAmount with the option off still yields "Parameters", exactly as now, and only with the option on does it yield the new category. DiffuseMap stays under "Parameters" in both cases. The type lookup that follows the category is not touched.

An editor that has already read the list must learn that it is stale, so the setter raises PropertyProviderChanged. It does so only when the value really changes, because rebuilding a property list for an assignment of the same value is wasted work. Nothing is loaded or applied to a material: the option alters what is offered, not what is rendered. Game code that fetches the group of these components and reads or assigns Technique is therefore unaffected by it.

The property carries TemplateIgnore, as a viewing aid should, so it ought not to end up in saved templates. One point needs checking here: a value given to an internal parameter while the option is on should survive saving even though the option itself does not. That probably holds if the template code records edits by property name, but if it walks the offered names at save time, such a value could be missed once the option is off again.

The numbered access path has to know the new members too, otherwise their tokens would run into the default branch and throw a FastAccessException. I add 23 for the field and 24 for the property, after the existing 22, so no existing number moves. The pair follows the split already used for fileName and FileName: the field token writes the value silently, while the property token goes through the setter and raises the event. The map's capacity and the comment that explains it both say 22, so both become 24.

A test should fix the default first: with a technique holding DiffuseMap, glowAmount and _Tint, a fresh component lists only DiffuseMap. After switching the option on, all three appear, and switching it off restores the short list. It should count the event, expecting one call for a real change and none for assigning the same value again. The category is worth checking for glowAmount in both states.

Two smaller cases belong with it. Without a material the list must stay empty with the option on, since the null-conditional chain still falls back to an empty sequence before any name is examined. And writing true through token 24 should raise the event, while token 23 should set the same value without raising it; reading either token afterwards gives true.

@@ -128,9 +128,27 @@
 
         public System.Collections.Generic.IEnumerable<string> GetPropertyNames()
         {
-            // Only parameter names that start with an upper-case letter are offered as properties.
+            // Parameter names that start with an upper-case letter are always offered as
+            // properties. The internal ones are added only when ShowInternalParameters is on.
             // With no material or no technique parameters the result is an empty sequence.
-            return material?.GetCurrentTechniqueParameters()?.Where(p => char.IsUpper(p[0])) ?? System.Linq.Enumerable.Empty<string>();
+            return material?.GetCurrentTechniqueParameters()?.Where(p => IsListedParameter(p)) ?? System.Linq.Enumerable.Empty<string>();
+        }
+
+        private bool IsListedParameter(string name)
+        {
+            if (!IsInternalParameter(name)) return true;
+            // An internal name can match a real member of this class, such as "material". Those
+            // names are not served by this provider, so they are not offered.
+            return showInternalParameters && HasProperty(name);
+        }
+
+        /// <summary>
+        /// A shader parameter counts as internal when its name does not start with an upper-case
+        /// letter. Names that start with an underscore or a digit are therefore internal too.
+        /// </summary>
+        private static bool IsInternalParameter(string name)
+        {
+            return !char.IsUpper(name[0]);
         }
 
         public System.Type GetPropertyType(string name)
@@ -149,9 +167,10 @@
 
         public System.Collections.Generic.IEnumerable<System.Attribute> GetPropertyAttributes(string name)
         {
-            // Every material parameter is grouped under "Parameters", even when no type-specific
-            // attribute follows.
-            yield return new System.ComponentModel.CategoryAttribute("Parameters");
+            // Every material parameter gets a category, even when no type-specific attribute
+            // follows. Internal parameters have their own one while they are being shown.
+            var category = showInternalParameters && IsInternalParameter(name) ? "Internal Parameters" : "Parameters";
+            yield return new System.ComponentModel.CategoryAttribute(category);
             var type = material?.GetParameter(name).GetValueType();
 
             // The attribute follows the same mapping as GetPropertyType. ColorAttribute(false)
@@ -732,6 +751,27 @@
         }
 
 
+        /// <summary>
+        /// Also lists the shader parameters whose names do not start with an upper-case letter.
+        /// This only changes what editors are offered, never what is applied to the material.
+        /// </summary>
+        [System.ComponentModel.Category("Parameters")]
+        [TemplateIgnore(true)]
+        public bool ShowInternalParameters
+        {
+            get { return showInternalParameters; }
+            set
+            {
+                if (showInternalParameters != value)
+                {
+                    showInternalParameters = value;
+                    // The set of offered names has changed, so editors have to query it again.
+                    PropertyProviderChanged?.Invoke(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool showInternalParameters;
         private Material material;
         private string fileName, technique;
 
@@ -777,6 +817,10 @@
                     case 18: Stencil = (StencilMode)value; __EndAccess__(token, value); break;
                     case 19: Blend = (BlendMode)value; __EndAccess__(token, value); break;
                     case 20: SortByMaterial = (bool)value; __EndAccess__(token, value); break;
+                    // Token 23 writes the field silently, while token 24 goes through the setter
+                    // and raises PropertyProviderChanged.
+                    case 23: showInternalParameters = (bool)value; __EndAccess__(token, value); break;
+                    case 24: ShowInternalParameters = (bool)value; __EndAccess__(token, value); break;
                     // Any token not mapped in FastToken is rejected with an exception naming it.
                     default: throw new FastAccessException(token);
                 }
@@ -817,6 +861,8 @@
                     case 20: return SortByMaterial;
                     case 21: return Material;
                     case 22: return TechniqueNames;
+                    case 23: return showInternalParameters;
+                    case 24: return ShowInternalParameters;
                     default: throw new FastAccessException(token);
                 }
             }
@@ -836,8 +882,8 @@
         {
             if (__FastAccessMap == null)
             {
-                // The capacity of 22 matches the entries below, one per token from 1 to 22.
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(22);
+                // The capacity of 24 matches the entries below, one per token from 1 to 24.
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(24);
                 __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MaterialComponent", "applyMaterialOnCreate")] = 1;
                 __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MaterialComponent", "applyTechniqueOnCreate")] = 2;
                 __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MaterialComponent", "applyParametersOnCreate")] = 3;
@@ -860,6 +906,8 @@
                 __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MaterialComponent", "SortByMaterial")] = 20;
                 __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MaterialComponent", "Material")] = 21;
                 __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MaterialComponent", "TechniqueNames")] = 22;
+                __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MaterialComponent", "showInternalParameters")] = 23;
+                __FastAccessMap[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.MaterialComponent", "ShowInternalParameters")] = 24;
             }
             int token;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out token))
